Finding the seller's default ship-from address means walking the address list and comparing the isDefault text by hand, so each caller has to choose its own spelling and rules. The response should be able to say whether an address is the default and hand back the default one. "true" in any letter case and "1" count as default; no default means null. Existing members must keep working unchanged.

The address list arrives as result, a plain IList of MySendGoodsAddressDetail, and the only hint about which entry is the default is isDefault, a string passed through as received. The comment above that property says outright that callers compare the string themselves. So the rule for reading the flag lives nowhere in the model: one caller may test for lowercase "true", another may ignore case, and both have to write the same loop. For printing or shipping code that wants one sender address, that is the question the response ought to answer.

I want two small members that build on each other. MySendGoodsAddressDetail gets IsDefaultAddress, which interprets its own text, and the result class gets GetDefaultAddress, which returns the first entry for which that is true. Changing isDefault to bool would be shorter, but it would break anything that reads the string today and could make deserialization fail on an unexpected value. I also prefer methods to computed properties, because these classes are mapped by XmlElement attributes and a method cannot be mistaken for another field of the response. The download service takes the whole result list and checks it for null and Count; the property keeps its type and name, so that code is unaffected.

The accepted values need some care. Nothing beside the property states what the platform sends, so I take the two usual XML spellings of a true boolean, "true" and "1", with letter case and surrounding whitespace ignored. Anything else, including null, an empty string, "false" and "0", means not default. It should still be checked against a real response that the platform uses no other spelling, such as a letter code; if it does, there is now one line to extend.

Take three addresses whose isDefault values are "false", "TRUE" and "true". Today a caller that writes isDefault == "true" skips the second and settles on the third, while one that ignores case gets the second. With the new method everyone gets the second, since it is the first match in list order. If the values are "0" and null, the method returns null; I deliberately do not fall back to the first address, because a caller should know that no default is set and decide for itself. A null result list also gives null, in line with the download service, which already treats that as possible.

Tests should pin down the flag reading for "true", "TRUE", " 1 ", "0", "false", an empty string and null, and then the lookup: a default in the middle of the list, two flagged entries yielding the earlier one, no flagged entry, an empty list and a null list. The comment on isDefault also has to change, since it would otherwise keep sending callers to the string comparison.

@@ -26,6 +26,28 @@
         // 卖家发货地址列表。
         [XmlElement("result")]
         public IList<MySendGoodsAddressDetail> result { get; set; }
+
+        /// <summary>
+        /// Returns the first address marked as default, or null when the list is missing
+        /// or no address in it is marked.
+        /// </summary>
+        public MySendGoodsAddressDetail GetDefaultAddress()
+        {
+            if (result == null)
+            {
+                return null;
+            }
+
+            foreach (MySendGoodsAddressDetail address in result)
+            {
+                if (address.IsDefaultAddress())
+                {
+                    return address;
+                }
+            }
+
+            return null;
+        }
     }
 
     public class MySendGoodsAddressDetail
@@ -56,10 +78,24 @@
         public string id { get; set; }
 
         /// <summary>
-        /// isDefault is text, so callers compare the string to find the default address.
+        /// isDefault is the text as received; IsDefaultAddress reads it as a yes or no.
         /// </summary>
         [XmlElement("isDefault")]
         public string isDefault { get; set; }
+
+        /// <summary>
+        /// True when isDefault is "true" in any letter case or "1"; surrounding spaces are ignored.
+        /// </summary>
+        public bool IsDefaultAddress()
+        {
+            if (isDefault == null)
+            {
+                return false;
+            }
+
+            string flag = isDefault.Trim().ToLowerInvariant();
+            return flag == "true" || flag == "1";
+        }
 
         // 省名称
         [XmlElement("provinceName")]
